The heart-beat result screen picks the winner or loser side for each team separately. If both teams count as winners, or neither does, both are written onto the same side: the second replaces the first, and the other side keeps whatever labels and rank slots it had before. One team's scores and dancers are then missing. Every result should show both teams, one on each side. When the outcome does not separate them, a dancer's own team should sit on the side matching the animation they get. Results with exactly one winner must look as they do today.

The result screen has two sides, a winner side and a loser side, each with a score label, a heart value label and a set of rank slots. The loop at the end of InitHeartBeatResult goes through the team entries and, for each one, asks RoomData.IsHeartBeatWinner about that team alone. A true answer sends the entry to the winner labels and m_WinTeamRank, a false answer sends it to the loser labels and m_LoseTeamRank. Nothing in the loop remembers which side the previous entry took.

That works only as long as the two answers differ. If they agree, both entries go to the same place. The second pass overwrites the texts of the first, refreshes the same rank slots with its own dancers and hides the remainder. The other side is never touched, so its labels keep their earlier text and its slots stay as active or inactive as they were. The comment above the gap-filling step promises that both label sets are written, and in this situation that promise does not hold.

I cannot tell from this method how IsHeartBeatWinner treats level teams. It probably compares marks, and depending on how that comparison is written a draw gives either two winners or none. That still has to be checked in RoomData. The screen should not rest on the answer, though: two independent yes or no questions have four possible outcomes, and the loop handles only two of them properly.

Take a draw where team 1 has a team mark of 300 and a heart mark of 50, team 2 has 300 and 40, and both count as winners. Today, with team 1 first in the list, the winner labels first read 300 and 50 and then end up as 300 and 40. Team 1's dancers are replaced by team 2's in the winner slots, and the loser side shows nothing from this match. If neither team counts as a winner, the same thing happens on the loser side, and the winner side is the one left stale.

The cause is that the side is a property of the match but is decided per team. So I decide it once, before the loop, as a single team value: the team that goes on the winner side. Inside the loop an entry either matches that value or it does not. Teams 1 and 2 are different values, so they can no longer share a side, whatever IsHeartBeatWinner says.

Choosing that team starts with the same question as today, asked for both teams. If exactly one answer is true, the team with the true answer takes the winner side. With team 1 at 500 and team 2 at 300, and only team 1 counted as the winner, team 1 fills the winner labels and team 2 the loser labels, exactly as they do now. The answers are still read after the list has had its missing teams added, which matters if RoomData works from that same list.

When the answers agree, I need a tie-break, and the animation supplies a sensible one. A dancer gets the "win" or "lose" event according to their own team's answer, and I leave that alone. If both teams win, the local dancer sees the winning animation, so their team belongs on the winner side. If neither wins, they see the losing animation, so their team belongs on the loser side and the other team takes the winner side. In the draw above, a dancer in team 2 gets team 2's 300 and 40 on the winner side and team 1's 300 and 50 on the loser side. If neither team counts as a winner, a dancer in team 1 sees team 1 on the loser side and team 2 opposite.

Someone who is not a dancer gets no animation, so there is nothing to match. For them I put team 1 on the winner side. The same fallback covers a local dancer whose team value is neither 1 nor 2, because subtracting such a value from the sum of the two teams would name a team that does not exist. The choice is arbitrary, but it is fixed, so it no longer depends on the order in which the entries happen to arrive.

I considered breaking ties by comparing the marks instead. It looks natural, but it would set up a second notion of winning next to the one RoomData owns, and the two could disagree. It also gives no answer when the marks are truly equal, which is the most likely case here. Following the player's own animation keeps the screen consistent with itself and needs no opinion on scoring.

A separate draw presentation with its own event would be the fuller answer, since a level match still puts one team under the winner heading. That needs a new state in the FSM and probably new art, neither of which can be settled from this script. Showing both teams' figures is the part that is plainly broken, and it can be put right with the two sides the screen already has.

The label and rank slot code becomes one method that takes an entry, its dancers and the controls of one side. The loop then has two short calls, and both sides are filled by the same statements. I keep the two-step handling of slots: one slot is switched on and refreshed per dancer, then the rest are switched off. A team with one dancer therefore shows slot 0 and hides every later one. A team without placed dancers hides all its slots, which in a draw now clears a side that used to be skipped.

The local variable team, which starts as HeartBeatTeam.NONE ahead of the loop, is no longer needed there. I use plain integer team values in the new code because they also index allDancerInfo, and I name the two values as private constants so the tie-break reads clearly. The description at the top of the script says each team fills the winner or loser labels, so it has to explain the single decision as well. The comment by the animation should point out the link, because changing one without the other would bring the mismatch back.

MatchResultUI_Control holds this component and calls InitHeartBeatResult with no arguments, so the method's name and shape stay put. The serialized fields keep their names and types too, which means prefab references carry over without any rewiring. The work still finishes inside that one call, with no waiting over frames, so a caller can rely on the labels being set when it returns.

A test should pin down all four combinations of winner answers, each with different heart marks per team so that a swapped side is noticeable. For the two combinations where the answers agree, it should run once as a dancer in team 1, once as a dancer in team 2 and once as a non-dancer, and check the labels on both sides. It is also worth filling both sides with old text and active slots beforehand, then checking that none of it survives. Finally, the two single-winner cases should confirm that the player's own team has no influence on the layout there.

@@ -2,8 +2,10 @@
  * Builds the heart-beat match result screen from room data. InitHeartBeatResult first has the
  * result FSM play "win" or "lose" when the local player is a dancer. It then groups the placed
  * dancers by team and sorts each group by place. Next it takes the team score list, adding
- * zero-score entries for teams that are absent. Last, for each team it fills the winner or loser
- * labels and rank slots. ExistTeamInfo supports the gap-filling step.
+ * zero-score entries for teams that are absent. Last, it picks one team for the winner side and
+ * fills the labels and rank slots of both sides, one team on each, even when the outcome does not
+ * separate the teams. ExistTeamInfo supports the gap-filling step, GetWinSideTeam picks the side
+ * and FillResultSide writes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
 /// </summary>
 public class HeartBeatScoreUI_Control : MonoBehaviour
 {
+    // Team values of the two sides of a heart-beat match.
+    private const int FIRST_TEAM = 1;
+    private const int SECOND_TEAM = 2;
+
     [SerializeField]
     PlayMakerFSM m_ResultFsm;
 
@@ -43,7 +49,8 @@
         if (RoomData.Me.RoleType == RoleRoomType.Dancer)
         {
             // Only dancers get a win or lose animation, decided by whether the player's own team
-            // is the winning team.
+            // is the winning team. GetWinSideTeam relies on the same answer, so that the player's
+            // team is shown on the side that fits the animation.
             if (RoomData.IsHeartBeatWinner((byte)RoomData.Me.HBTeam))
             {
                 m_ResultFsm.SendEvent("win");
@@ -86,8 +93,6 @@
         }
 
         List<HeartBeatMarkInfo> teamInfo = RoomData.GetHeartBeatMarkList();
-
-        HeartBeatTeam team = HeartBeatTeam.NONE;
 
         // With fewer than two entries, each of teams 1 and 2 that has no entry gets one with zero
         // marks. For example, a list holding only team 2 gains a team 1 entry, so both label sets
@@ -107,42 +112,20 @@
             }
         }
 
-        int index = 0;
-
-        // Each team writes either the winner or the loser labels and rank slots, chosen by
-        // IsHeartBeatWinner for that team.
+        // Decided once for the whole match, so that teams 1 and 2 never land on the same side.
+        int winSideTeam = GetWinSideTeam();
+
+        // The picked team fills the winner labels and rank slots, the other team the loser ones.
         for (int i = 0; i < teamInfo.Count; ++i)
         {
-            team = (HeartBeatTeam)teamInfo[i].m_HeartBeatTeam;
-            TeamMatchResultUI_Rank[] teamRank = null;
-            // 心动值和分数
-            if (RoomData.IsHeartBeatWinner((byte)team))
-            {
-                m_WinScore.text = teamInfo[i].m_HeartBeatTeamMark.ToString();
-                m_WinHeartValue.text = teamInfo[i].m_HeartBeatMark.ToString();
-                teamRank = m_WinTeamRank;
+            int team = (int)teamInfo[i].m_HeartBeatTeam;
+            if (team == winSideTeam)
+            {
+                FillResultSide(teamInfo[i], allDancerInfo[team], m_WinScore, m_WinHeartValue, m_WinTeamRank);
             }
             else
             {
-                m_LoseScore.text = teamInfo[i].m_HeartBeatTeamMark.ToString();
-                m_LoseHeartValue.text = teamInfo[i].m_HeartBeatMark.ToString();
-                teamRank = m_LoseTeamRank;
-            }
-
-            // 玩家排名
-            index = 0;
-            // Shows one rank slot per sorted dancer, and index counts the slots used.
-            for (int j = 0; j < allDancerInfo[(int)team].Count; ++j)
-            {
-                teamRank[j].gameObject.SetActive(true);
-                teamRank[j].RefreshResult(allDancerInfo[(int)team][j]);
-                ++index;
-            }
-
-            // Hides the rest, e.g. two dancers with four slots hides slots 2 and 3.
-            for (; index < teamRank.Length; ++index)
-            {
-                teamRank[index].gameObject.SetActive(false);
+                FillResultSide(teamInfo[i], allDancerInfo[team], m_LoseScore, m_LoseHeartValue, m_LoseTeamRank);
             }
         }
     }
@@ -172,4 +155,61 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the value of the team shown on the winner side; the other team belongs on the loser
+    /// side. With exactly one winning team, that team is returned.
+    /// </summary>
+    int GetWinSideTeam()
+    {
+        bool firstWin = RoomData.IsHeartBeatWinner((byte)FIRST_TEAM);
+        bool secondWin = RoomData.IsHeartBeatWinner((byte)SECOND_TEAM);
+
+        if (firstWin != secondWin)
+        {
+            return firstWin ? FIRST_TEAM : SECOND_TEAM;
+        }
+
+        // Both teams won or neither did. A dancer's own team goes to the side that matches the
+        // animation: the winner side after "win", the loser side after "lose".
+        if (RoomData.Me.RoleType == RoleRoomType.Dancer)
+        {
+            int myTeam = (int)RoomData.Me.HBTeam;
+            if (myTeam == FIRST_TEAM || myTeam == SECOND_TEAM)
+            {
+                int otherTeam = FIRST_TEAM + SECOND_TEAM - myTeam;
+                return firstWin ? myTeam : otherTeam;
+            }
+        }
+
+        // Nobody to match the side to, so the order is simply fixed.
+        return FIRST_TEAM;
+    }
+
+    /// <summary>
+    /// Writes one team to one side of the screen: score, heart value and rank slots. The dancers
+    /// are expected in the order in which they are to be shown.
+    /// </summary>
+    void FillResultSide(HeartBeatMarkInfo info, List<RoomPlayer> dancers,
+        UILabel score, UILabel heartValue, TeamMatchResultUI_Rank[] teamRank)
+    {
+        // 心动值和分数
+        score.text = info.m_HeartBeatTeamMark.ToString();
+        heartValue.text = info.m_HeartBeatMark.ToString();
+
+        // 玩家排名
+        int index = 0;
+        // Shows one rank slot per dancer, and index counts the slots used.
+        for (; index < dancers.Count; ++index)
+        {
+            teamRank[index].gameObject.SetActive(true);
+            teamRank[index].RefreshResult(dancers[index]);
+        }
+
+        // Hides the rest, e.g. two dancers with four slots hides slots 2 and 3.
+        for (; index < teamRank.Length; ++index)
+        {
+            teamRank[index].gameObject.SetActive(false);
+        }
+    }
 }
